A fish that lands in ordinary water, meaning any water not covered by a fishing trigger, behaves as if the water were air. It falls through at full speed and settles on the pool floor. If the pool runs off the bottom of the room, the fish passes the lower bound and is lost. Thrown and dropped fish should float in plain water instead: they should splash when they fall in hard, rise to rest at the surface, lose their sideways drift, and stay easy to pick back up. Water under a fishing trigger must keep working exactly as it does today, taking the fish as bait.

Right now `Update` has two free-motion branches: the ground branch when `OnGround()` holds, and the air branch otherwise. Water only comes up at the end of the frame. There, a 2×2 probe at the top edge of the hitbox checks `CollideCheck<Water>()`, then walks the trackers' `Trigger` list for a `FishingTrigger` the probe touches. If it finds one, the fish plays the splash, ripples the surface, calls `Baited` and dies. If there is water but no fishing trigger, nothing happens at all.

So water has no physical effect on a fish. In plain water the air branch keeps running: gravity of 800, halved near the apex, and a cap of 200 px/s. The fish sinks like a stone to whatever solid lies below. If nothing lies below, the bounds check ends in `Top > level.Bounds.Bottom` and then `Die()`. In a room with a deep pool, throwing a fish in is simply a way to lose it.

I want buoyancy: the fish floats. The main constraint is not to interfere with the fishing trigger path, which is how bait gets delivered. That path fires only once the fish's top edge is under the surface. If a floating fish settles with its centre on the surface, its top stays about half a hitbox above the water and bait would never fire. Picture a fish sliding gently off a ledge flush with the water. By the time its centre has sunk to the surface it has fallen only a few pixels, and it is moving slowly enough that buoyancy would stop it before its top went under. So plain water and fishing water have to stay distinct. Water covered by a `FishingTrigger` gets no buoyancy and the fish falls through it exactly as today.

That needs the trigger lookup in two places: the existing bait check on the top probe, and a new check on the centre probe. I will pull the loop into a small private helper that returns the first `FishingTrigger` the current collider touches, or null. The bait check becomes a combined condition, water under the top probe and a trigger from the helper, with the same sound, ripple, `Baited` and `Die()`. The old loop broke after the first matching trigger, and the helper returns the first match, so the behaviour is the same.

For the state, I keep a private `Water` reference for the water the fish is floating in. It is set at the end of each update with the same centre probe that the cook check already uses. I set it there rather than at the top of `Update` because the collider is already swapped to the 2×2 centre hitbox at that point. The probe runs in a new helper that stores `CollideFirst<Water>()`, or null when a fishing trigger covers the centre. On the frame the fish goes from no water to water, the helper plays the same water-in sound the bait path uses and ripples the surface. I write that ripple as `TopSurface?.DoRipple` so water without a top surface does not throw. I skip the whole probe once `dead` is set, so a fish that was just taken as bait does not splash a second time.

The splash only plays above a threshold of 60 px/s downward. Otherwise a fish bobbing at the surface, whose centre can drift just out and back in, would splash every time it re-entered.

In `Update`, the physics gets a third branch, checked before `OnGround()`: if the fish is floating, water rules apply. Checking it first means a fish lying on the floor of a shallow pool still rises instead of sliding along the bottom like it would on land. Inside the branch I mirror the air branch and apply motion only while `HoldableComponent.ShouldHaveGravity` holds, so the holdable's own gating is respected the same way.

The vertical rule aims for a target speed rather than a force. The depth is `CenterY - water.Top` and the target is that depth times 4, negated and clamped at -60, so the push stops once the centre sits on the surface. A fish slightly above the surface, which the 2×2 probe can still catch by a pixel, gets a small positive target and settles back. Speed approaches the target at 600 px/s², and sideways speed decays toward zero at 500 px/s². A spring-kicked or thrown fish therefore slows quickly in water rather than gliding the way it does in air friction.

Some other state also has to be settled in that branch. I zero `prevLiftSpeed`, as the held branch does, so that a fish carried off a moving platform into water does not later get the stale lift-speed launch from the ground branch. I zero `noGravityTimer`, because that timer is only decremented in the air branch. Without this, a timer left over from a throw or spring that ended in water would give the fish a brief weightless moment the first time it bobbed above the surface. I also set `inventoryOnPickup`, as the ground branch does. A fish resting on the water is resting, and picking it up should store it in the inventory just as it does for a fish lying on the ground. That matters for fish that were never released, such as the one the cook sequence spits out, which otherwise would not arm inventory storage.

The stored water reference also has to be cleared at the right time. A held fish returns early from `Update`, so the probe never runs while it is carried. If the fish was picked up out of a pool and thrown onto dry land, the stale reference would give it one frame of water physics, damping the throw. Clearing the field in `OnPickup` fixes that, and it fits the field's contract of being null while the fish is held. The lure path does not need the same care: a following fish skips physics entirely, and it is collected rather than released.

Here is a concrete case. A fish drops into plain water at 150 px/s. Today it keeps accelerating to 200 and either lands on the floor or, in a bottomless pool, dies once `Top` passes the room's bottom. With the new lines, the centre probe finds the water on the entry frame, and because 150 exceeds 60 the fish splashes. At a depth of 10 the target is -40. Decelerating at 600 px/s², the fish stops sinking after a quarter second, roughly 19 px deep, where the target has clamped to -60. It then rises and eases to rest with its centre on the surface.

A second case: the same fish dropped into a pool under a `FishingTrigger`. After the change, the centre check sees the trigger, keeps the water reference null, and the fish falls through under air rules until its top probe is submerged and it is baited.

Some things are deliberately left alone. The bounds logic is untouched, so a fish floating next to a side edge still drifts outward and dies as before. The cook check stays on the centre probe; a bobbing fish rarely has zero speed, but once it settles it can still be cooked. Bombs keep ticking underwater. I am not changing `Explode` or the timer, so an armed bomb thrown into a pond goes off there. The public surface stays the same: the constructor, `Collect`, `FollowLure`, `Die` and `CanPickUp` all behave as before, so code that creates fish at the lure or out of the inventory is unaffected.

A test should pin down three things. A fish spawned a short way above plain water ends up with its centre within a pixel or two of `water.Top` and near-zero speed, rather than on the floor. The same setup under a `FishingTrigger` still removes the fish and calls `Baited` with its type. And a fish picked up out of the water and thrown sideways on land keeps its full 200 px/s on the first frame after release.

@@ -47,6 +47,14 @@
 
 		private const float BombTime = 1;
 
+		// Floating in water: the upward push targets 4 px/s per pixel of depth, capped at
+		// 60 px/s. A fish entering faster than 60 px/s splashes.
+		private const float WaterBuoyancy = 4;
+		private const float WaterMaxRise = 60;
+		private const float WaterAccel = 600;
+		private const float WaterFriction = 500;
+		private const float WaterSplashSpeed = 60;
+
 		private readonly Image image;
 		private Entity following = null;
 		private Vector2 followOffset;
@@ -59,6 +67,13 @@
 		private bool inventoryOnPickup = false;
 		private bool inventoryOnNormalState = false;
 		private bool triedInFire = false;
+
+		/// <summary>
+		/// The water the fish floats in, found by the centre probe at the end of the last
+		/// update. Null on land, while held, and in water covered by a FishingTrigger, where
+		/// the fish sinks so that it can be taken as bait.
+		/// </summary>
+		private Water water;
 
 		/// <summary>
 		/// A negative value means the bomb is not armed. Releasing a Bomb arms it for BombTime
@@ -132,7 +147,28 @@
 				return;
 			}
 
-			if (OnGround())
+			if (water != null)
+			{
+				// Floating counts as resting, like lying on the ground, so the next pickup stores
+				// the fish. Lift speed and a leftover no-gravity timer from a throw or spring do
+				// not carry over to the first bob above the surface.
+				inventoryOnPickup = true;
+				prevLiftSpeed = Vector2.Zero;
+				noGravityTimer = 0;
+
+				if (HoldableComponent.ShouldHaveGravity)
+				{
+					// The fish is pushed toward the depth where its centre sits on the surface.
+					// Below it the push grows with depth up to WaterMaxRise, and a fish just above
+					// it sinks back gently. Sideways motion is damped hard.
+					float depth = CenterY - water.Top;
+					float target = Math.Max(-depth * WaterBuoyancy, -WaterMaxRise);
+
+					speed.X = Calc.Approach(speed.X, 0, WaterFriction * Engine.DeltaTime);
+					speed.Y = Calc.Approach(speed.Y, target, WaterAccel * Engine.DeltaTime);
+				}
+			}
+			else if (OnGround())
 			{
 				inventoryOnPickup = true;
 
@@ -226,27 +262,22 @@
 			// in water once its top is submerged.
 			Collider = new Hitbox(2, 2, -1, -origCollider.Height / 2);
 
-			if (CollideCheck<Water>())
-			{
-				// Find our FishingTrigger
-				foreach (Trigger e in Scene.Tracker.GetEntities<Trigger>())
-					if (e is FishingTrigger fishingTrigger && CollideCheck(e))
-					{
-						// play sound
-						Audio.Play("event:/char/madeline/water_in", Position, "deep", 1f);
-						fishingTrigger.CollideFirst<Water>()?.TopSurface.DoRipple(Position, 1.5f);
-
-						fishingTrigger.Baited(this.FishType);
-
-						// die
-						Die();
-						break;
-					}
-            }
-
-			// The cook check uses a 2×2 probe at the centre.
+			if (CollideCheck<Water>() && FindFishingTrigger() is FishingTrigger fishingTrigger)
+			{
+				// play sound
+				Audio.Play("event:/char/madeline/water_in", Position, "deep", 1f);
+				fishingTrigger.CollideFirst<Water>()?.TopSurface.DoRipple(Position, 1.5f);
+
+				fishingTrigger.Baited(this.FishType);
+
+				// die
+				Die();
+			}
+
+			// The cook and water checks use a 2×2 probe at the centre.
 			Collider = new Hitbox(2, 2, -1, -1);
 
+			if (!dead) UpdateWater();
 			HandleCookTrigger();
 
 			// Restore the original collider
@@ -299,9 +330,38 @@
 			RemoveSelf();
 		}
 
+		/// <summary>
+		/// Returns the first FishingTrigger the current collider touches, or null.
+		/// </summary>
+		private FishingTrigger FindFishingTrigger()
+		{
+			foreach (Trigger e in Scene.Tracker.GetEntities<Trigger>())
+				if (e is FishingTrigger fishingTrigger && CollideCheck(e))
+					return fishingTrigger;
+			return null;
+		}
+
+		private void UpdateWater()
+		{
+			// Water under a fishing trigger is left alone, so a fish still sinks there until its
+			// top is submerged and it is taken as bait.
+			Water found = FindFishingTrigger() == null ? CollideFirst<Water>() : null;
+
+			// Only a real drop into the water splashes, not the bobbing at the surface.
+			if (found != null && water == null && speed.Y > WaterSplashSpeed)
+			{
+				Audio.Play("event:/char/madeline/water_in", Position, "deep", 1f);
+				found.TopSurface?.DoRipple(Position, 1f);
+			}
+
+			water = found;
+		}
+
 		private void OnPickup()
 		{
 			speed = Vector2.Zero;
+			// A carried fish is out of the water, and the probe does not run while it is held.
+			water = null;
 			AddTag(Tags.Persistent);
 			if (inventoryOnPickup) inventoryOnNormalState = true;
 		}
